Five of the value-at-risk queries, covering backtesting, pairs and instrument types, each carry their own copy of the rule that widens a confidence level into the text spellings it may be stored under. The copies agree today, but only one explains the rule. A later adjustment made in some of them would leave screens disagreeing about which rows belong to the same level, with no error to show it. The rule should be stated and explained once and used by all five queries. Every query must return exactly the rows it returns now.

The confidence level reaches these queries as text and is compared as text, so "95" and "95.00" are different values to the condition even though they mean the same level. To cope with that, SelectVarposBacktestingView, SelectVarposPairView, SelectVarpostypeofView, SelectVarposPairView2 and SelectVarpostypeofView2 each build a list of acceptable spellings and filter VarConfidencelevel with ConditionOperator.In. The rule itself is sound enough for its purpose; what is awkward is that it is written out in full five times.

The way each copy is written makes it harder to follow than it should be. A variable called simply list is declared at the top of the try block, several conditions are added that have nothing to do with it, and only then is it filled by an unconditional Add and an if/else-if pair. A reader has to hold an unnamed list in mind across those lines, and in four of the five methods nothing next to the code says why a ".00" is being stripped or appended. The explanation stands only in the backtesting query.

The real risk is drift. Suppose someone decides that "95.0" should also be recognised and changes the pair query but misses its date-keyed counterpart. Both still compile and both still return a list, but one of them silently omits rows. Since an empty or short result looks like an ordinary answer, that sort of mismatch probably goes unnoticed for a while. Stating the rule once removes that possibility for these five queries.

I want a small private static method that takes the confidence level and returns the list of spellings, with the explanation sitting on it. Each query then adds its VarConfidencelevel condition in a single line, and the declaration at the top of the try block disappears. The method needs no instance state, only the string, so static is accurate. I keep the return type as List<string>, because that is the type AndCondition receives today and I do not want overload resolution to have any chance of picking something else.

One alternative is a larger helper that builds the whole condition for the four VarposPairandtypeofView queries, since they also share the location and sample-size filters. I decide against it. Those methods differ in whether they filter on VarposreportId or RevalDate, and on Underlying or Typeofinstrument, so such a helper would need several switches and would hide the very differences a reader looks for. It would also leave the backtesting query out. The spelling rule is the part that is truly identical in all five places.

Another alternative is to normalise the level to one canonical spelling and compare with Equal. That only works if the stored values are uniform, and the present code exists because they may not be. It would change which rows match, so it is not a tidy-up. Parsing to a decimal and formatting it back has the same problem, and it would also bring culture settings into a comparison that is purely textual at the moment.

Concrete inputs show that the results hold. For "95.00" the present lines add "95.00", see that it contains ".00", and add "95", so the filter receives "95.00" then "95"; the new method returns the same two strings in the same order. For "95.5" the first test fails, and the second fails too because a dot is present, so the present list holds only "95.5", and the new method returns that single entry. A plain "95" takes the else-if branch both ways and gives "95" then "95.00".

Null deserves care. Today a null level is added to the list and then Contains throws inside the try block, where the catch writes the message to the console. I keep the call in the argument position of AndCondition, still inside the same try, so the same exception arises and is caught in the same place. I also leave the method without a guard of its own: returning some list for null would send a query that is never sent today. The remark about null moves onto the method, because that is where the throw now happens.

There is one quirk that I preserve on purpose. Contains and Replace act on ".00" anywhere in the text, so a level such as "99.005" would be widened with "995". Confidence levels of that form are unlikely, and the extra spelling probably matches nothing, but correcting it would alter the filter, which this work is not meant to do. Having the rule in one place at least makes a later decision about it simple.

A test should pin down the values handed to the VarConfidencelevel condition for "95", "95.00" and "95.5", including their order, through each of the five public methods with a stand-in for the data-access server that captures the condition. It should also check that the other filters keep their fields, values and order, and that a null level never reaches the server. No public signature changes, so callers need no adjustment.

@@ -331,6 +331,23 @@
             return posList;
         }
         /// <summary>
+        /// Lists the spellings a confidence level may be stored under, since it is matched as text:
+        /// '95.00' gives ['95.00', '95'], '95' gives ['95', '95.00'], and '95.5' has a dot but no
+        /// '.00' and stays ['95.5']. A null level makes Contains throw, so call this inside the
+        /// query's try block, where the catch turns that into an empty result.
+        /// </summary>
+        private static List<string> GetConfidenceLevelSpellings(string confidenceLevel)
+        {
+            List<string> spellings = new List<string>();
+            spellings.Add(confidenceLevel);
+            if (confidenceLevel.Contains(".00"))
+                spellings.Add(confidenceLevel.Replace(".00", ""));
+            else if (!confidenceLevel.Contains("."))
+                spellings.Add(confidenceLevel + ".00");
+            return spellings;
+        }
+
+        /// <summary>
         /// Returns backtesting rows for the location, one sample size and one confidence level.
         /// Only rows with a non-null Bdate are kept, sorted by REVAL_DATE descending so the most
         /// recent revaluation comes first.
@@ -340,7 +357,6 @@
             List<VarposBacktestingView> posList = new List<VarposBacktestingView>();
             try
             {
-                List<string> list = new List<string>();
                 Condition condition = new Condition();
                 condition.TableName = "VarposBacktestingView";
                 condition.AndCondition("Location", LocalParams.LOCATION_PARAM, ConditionOperator.Equal, false);
@@ -349,16 +365,7 @@
                 condition.AndCondition("Portfolio2", LocalParams.LOCATION_PARAM, ConditionOperator.Equal, false);
                 //这是下拉框带出来筛选的一部分
                 condition.AndCondition("VarSamplesize", VarSamplesize, ConditionOperator.Equal, false);
-                // The confidence level is matched as text, so it is expanded into the spellings it
-                // may be stored under: '95.00' gives ['95.00', '95'], '95' gives ['95', '95.00'],
-                // and '95.5' has a dot but no '.00' and stays ['95.5']. A null VarConfidencelevel
-                // makes Contains throw, and the catch turns that into an empty result.
-                list.Add(VarConfidencelevel);
-                if (VarConfidencelevel.Contains(".00"))
-                    list.Add(VarConfidencelevel.Replace(".00", ""));
-                else if (!VarConfidencelevel.Contains("."))
-                    list.Add(VarConfidencelevel + ".00");
-                condition.AndCondition("VarConfidencelevel", list, ConditionOperator.In, false);
+                condition.AndCondition("VarConfidencelevel", GetConfidenceLevelSpellings(VarConfidencelevel), ConditionOperator.In, false);
                 condition.AndCondition("Bdate", "", ConditionOperator.IsNotNull, false);
 
                 OrderInfo order = new OrderInfo();
@@ -426,19 +433,13 @@
             List<VarposPairandtypeofView> posList = new List<VarposPairandtypeofView>();
             try
             {
-                List<string> list = new List<string>();
                 Condition condition = new Condition();
                 condition.TableName = "VarposPairandtypeofView";
                 condition.AndCondition("VarposreportId", Id, ConditionOperator.Equal, false);
                 condition.AndCondition("Location", LocalParams.LOCATION_PARAM, ConditionOperator.Equal, false);
                 condition.AndCondition("VarSamplesize", VarSamplesize, ConditionOperator.Equal, false);
                 condition.AndCondition("Underlying", "", ConditionOperator.IsNotNull, true);
-                list.Add(VarConfidencelevel);
-                if (VarConfidencelevel.Contains(".00"))
-                    list.Add(VarConfidencelevel.Replace(".00", ""));
-                else if (!VarConfidencelevel.Contains("."))
-                    list.Add(VarConfidencelevel + ".00");
-                condition.AndCondition("VarConfidencelevel", list, ConditionOperator.In, false);
+                condition.AndCondition("VarConfidencelevel", GetConfidenceLevelSpellings(VarConfidencelevel), ConditionOperator.In, false);
                 AtsMsg<List<VarposPairandtypeofView>> msg = iVarposPairandtypeofViewDALServer.Select(condition);
                 if (WebServicesHelper.CheckResult(msg.Header, true))
                 {
@@ -467,7 +468,6 @@
             List<VarposPairandtypeofView> posList = new List<VarposPairandtypeofView>();
             try
             {
-                List<string> list = new List<string>();
                 Condition condition = new Condition();
                 condition.TableName = "VarposPairandtypeofView";
                 condition.AndCondition("VarposreportId", Id, ConditionOperator.Equal, false);
@@ -475,12 +475,7 @@
                 condition.AndCondition("VarSamplesize", VarSamplesize, ConditionOperator.Equal, false);
                 //在公文流程中已确定：不再使用underlying分组，Typeofinstrument可直接分组，因为已有：权益类，债券类，现金，Swap，FX，外汇远程的分类指标。 By 0519
                 condition.AndCondition("Typeofinstrument", "", ConditionOperator.IsNotNull, true);
-                list.Add(VarConfidencelevel);
-                if (VarConfidencelevel.Contains(".00"))
-                    list.Add(VarConfidencelevel.Replace(".00", ""));
-                else if (!VarConfidencelevel.Contains("."))
-                    list.Add(VarConfidencelevel + ".00");
-                condition.AndCondition("VarConfidencelevel", list, ConditionOperator.In, false);
+                condition.AndCondition("VarConfidencelevel", GetConfidenceLevelSpellings(VarConfidencelevel), ConditionOperator.In, false);
                 AtsMsg<List<VarposPairandtypeofView>> msg = iVarposPairandtypeofViewDALServer.Select(condition);
                 if (WebServicesHelper.CheckResult(msg.Header, true))
                 {
@@ -589,19 +584,13 @@
             List<VarposPairandtypeofView> posList = new List<VarposPairandtypeofView>();
             try
             {
-                List<string> list = new List<string>();
                 Condition condition = new Condition();
                 condition.TableName = "VarposPairandtypeofView";
                 condition.AndCondition("Location", LocalParams.LOCATION_PARAM, ConditionOperator.Equal, false);
                 condition.AndCondition("VarSamplesize", VarSamplesize, ConditionOperator.Equal, false);
                 condition.AndCondition("Underlying", "", ConditionOperator.IsNotNull, true);
                 condition.AndCondition("RevalDate", date, ConditionOperator.Equal, false);
-                list.Add(VarConfidencelevel);
-                if (VarConfidencelevel.Contains(".00"))
-                    list.Add(VarConfidencelevel.Replace(".00", ""));
-                else if (!VarConfidencelevel.Contains("."))
-                    list.Add(VarConfidencelevel + ".00");
-                condition.AndCondition("VarConfidencelevel", list, ConditionOperator.In, false);
+                condition.AndCondition("VarConfidencelevel", GetConfidenceLevelSpellings(VarConfidencelevel), ConditionOperator.In, false);
                 AtsMsg<List<VarposPairandtypeofView>> msg = iVarposPairandtypeofViewDALServer.Select(condition);
                 if (WebServicesHelper.CheckResult(msg.Header, true))
                 {
@@ -628,7 +617,6 @@
             List<VarposPairandtypeofView> posList = new List<VarposPairandtypeofView>();
             try
             {
-                List<string> list = new List<string>();
                 Condition condition = new Condition();
                 condition.TableName = "VarposPairandtypeofView";
                 condition.AndCondition("Location", LocalParams.LOCATION_PARAM, ConditionOperator.Equal, false);
@@ -636,12 +624,7 @@
                 //在公文流程中已确定：不再使用underlying分组，Typeofinstrument可直接分组，因为已有：权益类，债券类，现金，Swap，FX，外汇远程的分类指标。 By 0519
                 condition.AndCondition("Typeofinstrument", "", ConditionOperator.IsNotNull, true);
                 condition.AndCondition("RevalDate", RevalDate, ConditionOperator.Equal, false);
-                list.Add(VarConfidencelevel);
-                if (VarConfidencelevel.Contains(".00"))
-                    list.Add(VarConfidencelevel.Replace(".00", ""));
-                else if (!VarConfidencelevel.Contains("."))
-                    list.Add(VarConfidencelevel + ".00");
-                condition.AndCondition("VarConfidencelevel", list, ConditionOperator.In, false);
+                condition.AndCondition("VarConfidencelevel", GetConfidenceLevelSpellings(VarConfidencelevel), ConditionOperator.In, false);
                 AtsMsg<List<VarposPairandtypeofView>> msg = iVarposPairandtypeofViewDALServer.Select(condition);
                 if (WebServicesHelper.CheckResult(msg.Header, true))
                 {
